The header comment of the node tests promises that missing keys and indexes read as null nodes and leave the tree unchanged. The tests only partly back this up. One test checks a few direct reads on one small tree. Paths that lead nowhere are checked for a null result, but nobody checks that the tree is still intact afterwards. Chained reads past a missing node, reads below a scalar, and removals of things that are not there are not covered at all. Add cases that pin this contract down across every way of reading and removing, so that a change that quietly adds members, or that throws where it should give null, is caught.

The file tests a tree of Node values. The header comment ends with a clear promise: missing keys and indexes read as null nodes and leave the tree unchanged. Only one test, AMissingKeyOrIndexReadsAsNullAndAddsNothing, is written around that promise. It parses {"a":[1]} and reads four things: root["x"], root["a"][5], GetChild("-1") on "a", and GetBoolValue("x", true). It then checks that root.ToString() is still {"a":[1]}. That is a sound pattern, but it covers only a few of the ways the API can reach a missing node.

Several read paths never come near a missing target. Get(string) and Get(int) both appear in ReadsValues, but only on keys and indexes that exist. The same goes for GetString with a default. Its only call is on "n", which is present but holds a number, so it never reaches a key that is absent. The int indexer with a negative index is not tested, although the string form "-1" is. Any of these could return something other than a null node for a missing target, or could insert a placeholder, and no test would notice. I want the existing missing-key test to cover all of them. It should also check that Contains("x") stays false, that Count stays 1 on both the object and the array, and that GetMembers still gives only "a". A ToString comparison alone says less than these do.

Chained reads are a separate risk. A caller writes root["x"]["y"][3] and expects null, not an exception. The second step already reads from whatever null node the first step gave back. If that is a shared Node.Null and an indexer on it ever added a member, every later missing read in the program would see the change. The tests check Node.Null only once, in EditsATree, where Return on a detached node gives it. I want a test that chains reads through a missing key and through a missing index, and then reads below an existing element. It should do the same through Find, then check that Node.Null still reports IsNull and that the tree prints as it was parsed.

Scalars have a similar blind spot. A number, string, bool or null node has no children, so root["n"]["k"] should behave like any other missing key. The tests never index into a scalar, either directly or through Find with a path such as "n.k" or "s[0]". Reading below a scalar could plausibly turn it into a container, or throw, instead of giving null. The new test should also confirm that the scalars keep their values afterwards: 2 for "n" and "x" for "s". And the object should still have four members.

Find is tested in FindReadsOneBasedIndexesDoubledSeparatorsAndPathsThatLeadNowhere. Its last check is that Find("a.x[3].y") gives a null node. Nothing after that confirms the tree is unchanged, yet Find is exactly where a path walker might create intermediate nodes. I want a ToString check there against the parsed text {"a":{"b":[10,{"c.d":20}]}}. The same test should also cover more paths that lead nowhere. The first is an index one past the end, [2] on a two-element array. The second is the one-based <3> with zeroBasedIndexing false. The third is the one-based <0>, which points before the first element. The fourth is a single-dot "c.d" that must not match the member "c.d", since the doubled dot is the escape. That last case is the flip side of the existing c..d check, and it shows the escape matters.

Removal is the other half of the contract. EditsATree checks that Remove(9) gives a null node. It does not check that the array is unchanged after the failed removal. It never removes a missing key, and never removes the same key twice. I plan a separate test for removals that find nothing. Remove("x") on the root and on a nested object, Remove(2) and Remove(-1) on a two-element array, RemoveChild("x"), and RemoveChild("3", zeroBasedIndexing: false) should all give null. The "3" case means index 2, one past the end of [1,2], by the same one-based rule the SetChild test spells out. The test then checks the whole tree text. It also checks that both children still Return to root, so a failed removal has not quietly detached anything.

Inside EditsATree I add two small checks where the current sequence already sets them up. After a.Remove(9) the array should still print as [1,3], since the earlier Remove(1) took out the 2. After root["b"].Remove("c") succeeds, a second Remove("c") should give a null node. Both fit the flow of the test, and neither changes its later assertions. The final expected text, {"a":[1],"b":{"d":2}}, still holds.

At the end of EditsATree, root.Clear() is followed only by a Count check. A cleared object should read its old key "a" and its old path "b.d" as null nodes, and it should print as {}. That matches the empty-object form the other tests already expect, such as "o":{}. This ties Clear to the same missing-read contract instead of leaving it as a bare count.

I considered a large table-driven test with one list of access expressions and one expected tree text. The file does not use Theory or inline data anywhere, though. Each Fact builds its own small tree, and comments explain the less obvious lines. The expressions also differ in kind: indexers, Get, GetChild, Find with and without one-based indexing, Remove and RemoveChild. Lambdas in a data table would hide that. So I stay with separate Facts, each named for the part of the contract it covers, in the same comment style.

I keep to members the file already calls, in the same way. That means the string and int indexers, Get, GetChild, GetBoolValue with and without a default, GetString with a default, Contains, Count, GetMembers, Find with its zeroBasedIndexing argument, Remove by key and index, RemoveChild, Return, Clear, and Node.Null. Apart from Find's and RemoveChild's, I pass no zeroBasedIndexing argument to any member that is not already called with one here. I avoid GetNumberValue with a string key and default, because the file only calls it with an index.

Here is a concrete example. With root parsed from {"a":[1]}, the present test reads root["x"] and root["a"][5], gets nulls, and the text stays {"a":[1]}. The new lines also read root["a"][-1], root["a"].Get(1), root.Get("x") and root.GetString("x", "d"). They expect IsNull for each read and "d" for the GetString call, and then expect Count 1, root["a"].Count 1 and members ["a"]. If a missing-key read ever inserted "x" as null, the current code might still pass any check that did not compare text. The new Count and GetMembers checks would fail on the spot.

A second example: with {"a":{"b":[10,{"c.d":20}]}}, Find("a.b[1].c.d") walks to the object and looks for "c", which is not there, so it should give null. Find("a.b[1].c..d") still gives 20. And after all of these paths, the text should equal the parsed input exactly.

Finally, the header comment's last sentence becomes incomplete once these cases exist. I extend it to say that the promise holds for reads by key, by index, through a chain, by path and on scalars, and that removing a missing key or index gives a null node and removes nothing. That way the comment describes what the tests now pin down.

@@ -3,7 +3,8 @@
  * node, SetArray, SetObject, AddArray and AddObject return the new container, and Return climbs
  * back to the parent. Values are read by key, index and path, and the tree is edited with
  * SetChild, Remove, CopyOf and DetachFromParent. Missing keys and indexes read as null nodes and
- * leave the tree unchanged.
+ * leave the tree unchanged, whether they are read by key, by index, through a chain of reads, by
+ * path or below a scalar, and removing them gives a null node and removes nothing.
  */
 using LANVELIN.Json;
 using System.Globalization;
@@ -43,6 +44,26 @@
 
             Assert.Equal("{\"k\":2}", obj.ToString());
             Assert.Equal("[5,null,7]", arr.ToString());
+        }
+
+        [Fact]
+        public void RemovingAMissingKeyOrIndexGivesNullAndRemovesNothing()
+        {
+            Node root = Parser.Parse("{\"a\":[1,2],\"b\":{\"c\":1}}");
+            Node a = root["a"];
+
+            // Remove by key and by index both give a null node when nothing is there.
+            Assert.True(root.Remove("x").IsNull);
+            Assert.True(root["b"].Remove("x").IsNull);
+            Assert.True(a.Remove(2).IsNull);
+            Assert.True(a.Remove(-1).IsNull);
+            Assert.True(root.RemoveChild("x").IsNull);
+            // With zeroBasedIndexing false, "3" means index 2, one past the end of [1,2].
+            Assert.True(a.RemoveChild("3", zeroBasedIndexing: false).IsNull);
+            // Every node is still in place and still attached to its parent.
+            Assert.Equal("{\"a\":[1,2],\"b\":{\"c\":1}}", root.ToString());
+            Assert.Same(root, a.Return());
+            Assert.Same(root, root["b"].Return());
         }
 
         [Fact]
@@ -105,16 +126,68 @@
             // "-1" read as an index gives null, as index 5 past the end does.
             Assert.True(root.GetChild("a").GetChild("-1").IsNull);
             Assert.True(root.GetBoolValue("x", true));
+            Assert.False(root.GetBoolValue("x", false));
+            Assert.Equal("d", root.GetString("x", "d"));
+            Assert.True(root.Get("x").IsNull);
+            Assert.True(root.GetChild("x").IsNull);
+            Assert.True(root["a"].Get(1).IsNull);
+            Assert.True(root["a"].GetChild("1").IsNull);
+            Assert.True(root["a"][-1].IsNull);
+            // Reading "x" again still gives null, so the earlier reads did not create it.
+            Assert.True(root["x"].IsNull);
+            Assert.False(root.Contains("x"));
             // None of the reads above added a key or an element.
+            Assert.Equal(1, root.Count);
+            Assert.Equal(1, root["a"].Count);
+            Assert.Equal(new[] { "a" }, root.GetMembers());
             Assert.Equal("{\"a\":[1]}", root.ToString());
         }
 
         [Fact]
+        public void ChainedReadsThroughAMissingNodeStayNull()
+        {
+            Node root = Parser.Parse("{\"a\":[1,{\"k\":2}],\"o\":{}}");
+
+            // Each step after the first missing one reads from a null node and gives null again.
+            Assert.True(root["x"]["y"].IsNull);
+            Assert.True(root["x"][0].IsNull);
+            Assert.True(root["a"][5]["k"].IsNull);
+            Assert.True(root["a"][1]["x"][2].IsNull);
+            Assert.True(root["o"]["x"]["y"].IsNull);
+            Assert.True(root.GetChild("x").GetChild("y").IsNull);
+            Assert.True(root.Find("x.y").IsNull);
+            Assert.True(root.Find("a[5].k").IsNull);
+            // The shared Node.Null is still null after all those reads, and the tree gains nothing.
+            Assert.True(Node.Null.IsNull);
+            Assert.Equal("{\"a\":[1,{\"k\":2}],\"o\":{}}", root.ToString());
+        }
+
+        [Fact]
         public void FindsByPath()
         {
             Node root = Parser.Parse("{\"a\":{\"b\":[10,20]}}");
 
             Assert.Equal(10M, root.Find("a.b[0]").NumberValue);
+        }
+
+        [Fact]
+        public void ReadingBelowAScalarGivesNull()
+        {
+            Node root = Parser.Parse("{\"n\":2,\"s\":\"x\",\"b\":true,\"z\":null}");
+
+            // A number, string, bool or null has no children, so any key or index below it is
+            // missing.
+            Assert.True(root["n"]["k"].IsNull);
+            Assert.True(root["s"][0].IsNull);
+            Assert.True(root["b"].Get("k").IsNull);
+            Assert.True(root["z"].GetChild("0").IsNull);
+            Assert.True(root.Find("n.k").IsNull);
+            Assert.True(root.Find("s[0]").IsNull);
+            // The scalars keep their values and the object keeps its four members.
+            Assert.Equal(2M, root["n"].NumberValue);
+            Assert.Equal("x", root["s"].StringValue);
+            Assert.Equal(4, root.Count);
+            Assert.Equal("{\"n\":2,\"s\":\"x\",\"b\":true,\"z\":null}", root.ToString());
         }
 
         [Fact]
@@ -129,6 +202,14 @@
             Assert.Equal(20M, root.Find("a.b[1].c..d").NumberValue);
             // A path through a missing key gives a null node instead of throwing.
             Assert.True(root.Find("a.x[3].y").IsNull);
+            // An index past the end, or the one-based index 0, also gives a null node.
+            Assert.True(root.Find("a.b[2]").IsNull);
+            Assert.True(root.Find("a.b<3>", zeroBasedIndexing: false).IsNull);
+            Assert.True(root.Find("a.b<0>", zeroBasedIndexing: false).IsNull);
+            // A single dot finds no member, since "c.d" is one key and not "c" then "d".
+            Assert.True(root.Find("a.b[1].c.d").IsNull);
+            // None of the paths that lead nowhere added anything to the tree.
+            Assert.Equal("{\"a\":{\"b\":[10,{\"c.d\":20}]}}", root.ToString());
         }
 
         [Fact]
@@ -140,7 +221,11 @@
             // Remove returns the removed node, or a null node when the index is out of range.
             Assert.Equal(2M, a.Remove(1).NumberValue);
             Assert.True(a.Remove(9).IsNull);
+            // The failed removal leaves "a" as it was after the first one.
+            Assert.Equal("[1,3]", a.ToString());
             Assert.Equal(1M, root["b"].Remove("c").NumberValue);
+            // Removing "c" a second time finds nothing and gives a null node.
+            Assert.True(root["b"].Remove("c").IsNull);
             Assert.True(root.RemoveChild("e").BoolValue);
             // After the first removal "a" is [1,3], so one-based "2" removes 3.
             Assert.Equal(3M, a.RemoveChild("2", zeroBasedIndexing: false).NumberValue);
@@ -170,6 +255,10 @@
             // Clear removes every member of root.
             root.Clear();
             Assert.Equal(0, root.Count);
+            // A cleared root reads its old keys and paths as null nodes and stays empty.
+            Assert.True(root["a"].IsNull);
+            Assert.True(root.Find("b.d").IsNull);
+            Assert.Equal("{}", root.ToString());
         }
     }
 }
